Drag scrolling in this viewer stops dead the moment the left button is released. On long lists and grids this makes a quick flick feel wrong: the content halts at the release point, so moving far means many short drags. An optional glide is wanted. After a fast drag, the content should keep moving in the same direction and slow down smoothly until it stops. A pause before release, or a new press, should stop it. The glide must be off by default, so that screens which turn on drag scrolling today behave exactly as before.

Today the release path is very plain. OnMouseLeftButtonUp checks IsDragging and, if a drag is active, calls EndDrag and then the base handler. Nothing remembers how fast the pointer was moving. The only scroll motion that outlives the mouse events is the auto-scroll timer, and that works off edge bands and a fixed step. It does not react to the drag at all. So the content stops exactly where the button comes up.

The cause is that ScrollByDrag only works with positions. It applies the delta from the previous point, subtracting it from the offsets as in ScrollToVerticalOffset(VerticalOffset - scrollY), and then stores the new point in lastDragPoint. No time is recorded, so no speed can be derived at release. To glide I need two things: a speed measured during the drag, and something that keeps stepping the offsets after the release.

For timing I use a System.Diagnostics.Stopwatch that BeginDrag restarts. Environment.TickCount would have been simpler, but its resolution is coarse. Many consecutive mouse moves would land on the same tick, and the speed would swing between zero and double its true value. The Stopwatch gives fractional milliseconds. Even so, two events can arrive almost together, and a 1-pixel move over a tenth of a millisecond would produce an absurd speed. So ScrollByDrag adds each step's delta to pendingDragDelta and turns it into a speed only once at least 1 ms has passed since lastDragTime. It then clears the pending sum and moves lastDragTime forward. The scrolling itself still happens on every move, exactly as now. Only the speed sampling is batched.

The speed is stored in dragVelocity, in pixels per millisecond, with the same sign as the drag delta. After release it becomes the glide speed and is reduced in place. A separate velocity field for the glide would add nothing, because BeginDrag resets dragVelocity to zero anyway, and a new drag cannot start while a glide is stepping.

For the stepping I add a second DispatcherTimer, inertiaTimer, instead of reusing autoScrollTimer. The auto-scroll timer belongs to a caller-driven mode. It is created by CreateAutoScrollTimer, enabled and disabled by the caller, and its tick reads autoScrollDirection and ScrollOrientation. Sharing it would tangle two features that a caller can run independently, for example during drag-and-drop. The inertia timer is created lazily in StartInertia with an interval of 16 ms. The TimeSpan is built with the same named-argument constructor that CreateAutoScrollTimer uses. StopInertia simply disables it.

Each OnInertiaTick follows the same sign rule as ScrollByDrag. It subtracts dragVelocity times the interval from each offset and skips an axis whose step is zero. Then it multiplies dragVelocity by inertiaFriction, which is 0.95, and stops once the speed's length falls under inertiaMinSpeed, 0.02 px/ms. Both axes glide, because drag scrolling already uses both axes. ScrollOrientation only governs auto scroll, and I leave it that way.

Here is an example. A drag moves from (100,200) to (90,230), and that step is the last one before release, 20 ms after the previous measured step. dragVelocity becomes (-0.5, 1.5). With the present code the release leaves the offsets where they are. With the glide enabled, the first tick raises the horizontal offset by 8 and lowers the vertical one by 24. The next tick uses (-0.475, 1.425), so the steps are 7.6 and 22.8, and so on. The speed starts at about 1.58 px/ms, so it falls below 0.02 after about 86 ticks, roughly 1.4 s at the nominal interval. In that time the vertical offset travels close to 470 pixels in total. ScrollToVerticalOffset clamps at the ends, so a glide into the bottom simply stays there until the speed dies out.

A second example covers a deliberate stop. The user drags, holds the pointer still for 150 ms, and then releases. No move events arrive during the hold, so lastDragTime is 150 ms old at release. StartInertia compares that age with inertiaReleaseDelay, which is 100, and returns without starting. The content stays put, as it does today. The same early return applies when the measured speed is already below the minimum, so a slow, careful drag never drifts. If WPF delivers a move event with an unchanged position, the sampled speed becomes zero. That is the right reading of a stationary pointer.

Interrupting a glide matters as much as starting one. OnMouseLeftButtonDown now calls StopInertia before the base handler, so pressing anywhere in the viewer catches the moving content. This happens whether or not a drag follows, and it matches how flicked lists usually behave. SetInertiaEnabled(false) also stops a glide that is running, so a caller that turns the feature off mid-glide sees the motion end at once. OnMouseLeftButtonUp starts the glide only inside its existing IsDragging branch, after EndDrag, and only when IsInertiaEnabled is true. A release without an active drag still only reaches the base handler, so the summary comment on that method stays true.

Compatibility comes from the default. inertiaEnabled starts as false, so the existing construction path, which only calls SetDragEnabled and SetBackgroundBrush, gets the same stop-on-release behaviour as now. The new public surface is just IsInertiaEnabled and SetInertiaEnabled, placed next to the other setting accessors. I keep friction, interval, minimum speed and release delay as private fields with their own summaries. Exposing them now would be speculative. They can become accessors later without touching any caller.

HasMoved is deliberately left alone. It describes whether the press itself scrolled, and callers probably use it to tell a click from a drag. A glide happens after the release, so counting it would not change that answer for the finished press. The next press resets the flag anyway, and now also stops the glide. Cursor and capture handling stay in EndDrag. The glide does not need mouse capture because it is timer-driven.

There are limits. DispatcherTimer does not guarantee its interval under load. If ticks arrive late, the glide covers the same distance per tick but over more wall time, so it looks slower rather than jumpier. For a UI nicety I accept that. Changing Content during a glide is harmless, because the tick only touches the viewer's own offsets.

Tests should check several things. With inertia off, release after a fast drag leaves the offsets unchanged. With it on, a fast release produces ticks whose offset changes carry the drag's sign and shrink by the friction factor. A release more than 100 ms after the last move does not glide. A left press during a glide stops further offset changes. Disabling inertia mid-glide also stops it. Finally, IsDragging and HasMoved read the same before and after a glide as they do today.

@@ -107,6 +107,47 @@
     /// </summary>
     private System.Windows.Input.MouseButtonEventHandler primaryScrollBarMouseDownHandlers;
     private System.Windows.Input.MouseButtonEventHandler secondaryScrollBarMouseDownHandlers;
+    /// <summary>
+    /// False by default, so a drag stops dead on release until SetInertiaEnabled(true) is called.
+    /// </summary>
+    private bool inertiaEnabled;
+    /// <summary>
+    /// Factor applied to the glide speed on each inertia tick.
+    /// </summary>
+    private double inertiaFriction = 0.95;
+    /// <summary>
+    /// Milliseconds between inertia ticks, read when the inertia timer is created.
+    /// </summary>
+    private int inertiaInterval = 16;
+    /// <summary>
+    /// Glide speed in pixels per millisecond below which the glide stops or never starts.
+    /// </summary>
+    private double inertiaMinSpeed = 0.02;
+    /// <summary>
+    /// A release more than this many milliseconds after the last measured drag step does not glide.
+    /// </summary>
+    private int inertiaReleaseDelay = 100;
+    /// <summary>
+    /// Measures drag step times; BeginDrag restarts it.
+    /// </summary>
+    private System.Diagnostics.Stopwatch dragClock = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// dragClock time of the last step that updated dragVelocity.
+    /// </summary>
+    private double lastDragTime;
+    /// <summary>
+    /// Drag movement not yet turned into a speed because it came less than 1 ms after the last step.
+    /// </summary>
+    private System.Windows.Vector pendingDragDelta;
+    /// <summary>
+    /// Pointer speed in pixels per millisecond with the sign of the drag delta. After release it is
+    /// the glide speed and shrinks on each tick.
+    /// </summary>
+    private System.Windows.Vector dragVelocity;
+    /// <summary>
+    /// Steps the offsets while a glide lasts. Created on first use.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer inertiaTimer;
     #endregion
 
     #region 2]生成&初期化
@@ -169,6 +210,8 @@
     {
       this.dragStartPoint = e.GetPosition(this);
       SetHasMoved((false));
+      // A press catches a glide that is still running.
+      StopInertia();
       base.OnMouseLeftButtonDown(e);
     }
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -206,7 +249,12 @@
     {
       // スクロールを終了する
       if (IsDragging())
+      {
         EndDrag();
+        // With inertia on, the content keeps moving at the release speed and slows down.
+        if (IsInertiaEnabled())
+          StartInertia();
+      }
 
       base.OnMouseLeftButtonUp(e);
     }
@@ -343,6 +391,23 @@
     {
       // Takes effect on the next timer tick.
       autoScrollStep = value;
+    }
+    /// <summary>
+    /// ドラッグ解放後の慣性スクロール可否を取得します。
+    /// </summary>
+    public bool IsInertiaEnabled()
+    {
+      return inertiaEnabled;
+    }
+    /// <summary>
+    /// ドラッグ解放後の慣性スクロール可否を設定します。
+    /// </summary>
+    public void SetInertiaEnabled(bool value)
+    {
+      inertiaEnabled = value;
+      // Turning it off also ends a glide that is running now.
+      if (!value)
+        StopInertia();
     }
 
     /// <summary>
@@ -540,6 +605,11 @@
         // The cursor is saved before it is replaced, so EndDrag can restore it.
         this.savedCursor = this.GetDragTarget().Cursor;
         this.lastDragPoint = position;
+        // Speed sampling starts fresh for each drag.
+        this.dragClock.Restart();
+        this.lastDragTime = 0;
+        this.pendingDragDelta = new System.Windows.Vector(0, 0);
+        this.dragVelocity = new System.Windows.Vector(0, 0);
         // Capturing the mouse on the content keeps move and release events arriving while the
         // pointer is outside the viewer.
         this.GetDragTarget().CaptureMouse();
@@ -568,6 +638,17 @@
         // 上下方向スクロール
         ScrollToVerticalOffset(VerticalOffset - scrollY);
       }
+      // The speed feeds the glide after release. Moves less than 1 ms apart are summed first, so
+      // a burst of events does not give a wild speed.
+      this.pendingDragDelta += new System.Windows.Vector(scrollX, scrollY);
+      double now = this.dragClock.Elapsed.TotalMilliseconds;
+      double elapsed = now - this.lastDragTime;
+      if (elapsed >= 1.0)
+      {
+        this.dragVelocity = this.pendingDragDelta / elapsed;
+        this.pendingDragDelta = new System.Windows.Vector(0, 0);
+        this.lastDragTime = now;
+      }
       // ドラッグ位置を退避します。
       this.lastDragPoint = position;
 
@@ -591,6 +672,48 @@
       this.GetDragTarget().Cursor = this.savedCursor;
       this.SetDragging((false));
     }
+    /// <summary>
+    /// 慣性スクロールを開始します。
+    /// </summary>
+    private void StartInertia()
+    {
+      // A pause before release means the user meant to stop here, so no glide starts.
+      if (this.dragClock.Elapsed.TotalMilliseconds - this.lastDragTime > this.inertiaReleaseDelay)
+        return;
+      if (this.dragVelocity.Length < this.inertiaMinSpeed)
+        return;
+      if (this.inertiaTimer == null)
+      {
+        this.inertiaTimer = new System.Windows.Threading.DispatcherTimer() { Interval = new System.TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 0, milliseconds: this.inertiaInterval) };
+        this.inertiaTimer.Tick += this.OnInertiaTick;
+      }
+      this.inertiaTimer.IsEnabled = true;
+    }
+    /// <summary>
+    /// 慣性スクロールを停止します。
+    /// </summary>
+    private void StopInertia()
+    {
+      if (this.inertiaTimer != null)
+        this.inertiaTimer.IsEnabled = false;
+    }
+    /// <summary>
+    /// 慣性スクロールを行います。
+    /// </summary>
+    private void OnInertiaTick(object sender, System.EventArgs args)
+    {
+      // Same sign rule as ScrollByDrag, so the content keeps following the pointer's direction.
+      // For example, a speed of (0, 1.5) px/ms over 16 ms lowers the vertical offset by 24.
+      double stepX = this.dragVelocity.X * this.inertiaInterval;
+      double stepY = this.dragVelocity.Y * this.inertiaInterval;
+      if (stepX != 0)
+        ScrollToHorizontalOffset(HorizontalOffset - stepX);
+      if (stepY != 0)
+        ScrollToVerticalOffset(VerticalOffset - stepY);
+      this.dragVelocity *= this.inertiaFriction;
+      if (this.dragVelocity.Length < this.inertiaMinSpeed)
+        StopInertia();
+    }
     #endregion
 
     #region E1クリックイベント管理
